The test database helper can only give a test one value per query: the first column of the first row. A test that wants to check several stored rows, their order, or several columns of one row has to run a separate query for each value. Let tests read a query's complete result in one call, with the same way of passing parameters. Existing single-value calls must keep working unchanged.

Execute opens its own connection, binds the name/value pairs and ends in command.ExecuteScalar(), so whatever the SQL selects, the caller gets one object. That suits the counts that the tests compare with 0L, 2L or 3L, but a count does not tell whether the right rows are there or in which order. To check that today, a test has to issue one SELECT per cell, and each of those opens another connection.

I want a second method beside Execute, called Query, that returns a List<object[]> with one array per row. Changing what Execute returns is out of the question, because tests compare its result directly with long values and cast it. A DataTable would also hold the rows, but plain arrays are easier to compare in an assertion and need only System.Collections.Generic as a new import. Query takes the same SQL and params arguments, so a test author learns nothing new.

Both methods need the binding loop, including its replacement of a null value by DBNull.Value. I don't want two copies that can drift apart, so I move the loop into a private static AddParameters and call it from both. The loop itself stays as it is: with three arguments such as "@a", 1, "@b", the condition i + 1 < nameValuePairs.Length stops before the lone "@b", which is skipped without complaint. That is questionable, but it is a separate matter, and Execute should behave exactly as before.

Take a query whose ordered result is the row 'a', 1 followed by the row 'b', NULL. Execute returns just "a", and the other three values are lost. Query returns two arrays, the first holding "a" and 1L, the second holding "b" and DBNull.Value. If the query matches nothing, Execute returns null while Query returns an empty list, so a test can assert emptiness without a null check. I leave NULL as DBNull.Value instead of turning it into null, since that is what the reader delivers, and I say so in the summary comment. The column types are whatever the SQLite library makes of the declared schema types, so integer columns probably arrive as long, as the existing count comparisons suggest, though a test author should check this for other declared types.

The rows must be copied out before the method returns, because the reader and the connection are both disposed at that point. Hence a new array for every row, filled by GetValues, and a list instead of a lazy sequence that would keep the connection open while the test goes on. A test should pin down the row order under an ORDER BY, several columns in one row, a NULL cell, an empty result, and a parameter bound by name that filters the rows. The existing callers of Execute already cover the shared binding for the single-value case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using DataProvaiders;
@@ -41,12 +42,42 @@
             using (SQLiteConnection connection = new DbConnectionBuilder().CreateConnection())
             using (SQLiteCommand command = new SQLiteCommand(sql, connection))
             {
-                for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-                {
-                    command.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
-                }
+                AddParameters(command, nameValuePairs);
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query with parameters as Execute takes them, and returns all its rows in the
+        /// order the query gives them, each as an array of column values. NULL is DBNull.Value.
+        /// </summary>
+        public List<object[]> Query(string sql, params object[] nameValuePairs)
+        {
+            using (SQLiteConnection connection = new DbConnectionBuilder().CreateConnection())
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                AddParameters(command, nameValuePairs);
+                connection.Open();
+                List<object[]> rows = new List<object[]>();
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        private static void AddParameters(SQLiteCommand command, object[] nameValuePairs)
+        {
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                command.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1] ?? DBNull.Value);
             }
         }
 
